Players get no way to stop the daily "Memory training reminder!" once it is on. After the first schedule the game stores that reminders are on and never clears it. Every launch reschedules the repeating daily notification, and every game session schedules it again if it is missing. We want the settings screen to be able to turn reminders off: the pending reminder is cancelled and stays off across restarts and new sessions. Reminders can also be turned back on later. Players who never touch the setting keep today's behaviour.

The component schedules one local notification. ScheduleNotification registers the alert type and builds a notification that fires 24 * 60 * 60 seconds from now and repeats with eNotificationRepeatInterval.DAY. It cancels whatever was pending, schedules the new one and sets `scheduled` to true. If the PlayerPrefs key "notif" is still 0 it writes 1 and saves. Start reschedules whenever "notif" is non-zero, so each launch pushes the reminder to 24 hours after that launch.

The gap is that "notif" only ever moves from 0 to 1. Nothing in the class cancels the reminder for good or records that the player does not want it. Even if another screen cancelled the OS notification directly, the next Start would see "notif" as 1 and schedule again. GameSession checks `Notifications.instance.HasScheduled()` and calls ScheduleNotification when that is false, so a cancelled reminder would come back at the next session anyway. The class needs an opt-out that every scheduling path respects.

The first option is to reuse "notif" and write 0 back on opt-out. That does not work. A 0 already means "never enabled", and GameSession treats a missing schedule as a reason to schedule, which writes 1 again. A third value such as -1 would change what the saved key means, and Start tests `!= 0`, so it would read -1 as "enabled". I prefer to leave "notif" exactly as it is and keep the player's choice under a separate key, "notif_off". Installs that predate this never have that key, so GetInt returns 0 and they behave as they do today.

The check belongs inside ScheduleNotification. Both Start and GameSession go through it, so one early return covers every path. A check only in Start would miss the session path. With the guard in place Start needs no change: when "notif" is 1 it still calls ScheduleNotification, which now returns at once for an opted-out player. The early return comes before RegisterNotificationTypes, so an opted-out player is not sent into the OS permission flow either.

Turning reminders off means calling NotificationService.CancelAllLocalNotification, setting `scheduled` back to false, and writing 1 under "notif_off" followed by PlayerPrefs.Save. The cancel is the same call ScheduleNotification already makes before it schedules, so it uses nothing new. Saving right away matters because the choice must survive a crash or kill before Unity's normal pref flush. Resetting `scheduled` keeps HasScheduled truthful. GameSession will then call ScheduleNotification each session, but that call becomes a cheap no-op.

Turning reminders back on writes 0 under "notif_off", saves, and calls ScheduleNotification. That reschedules immediately and, through the existing branch, sets "notif" to 1 if it was never set. Re-enabling therefore also acts as a first opt-in, which is what a settings toggle would expect. I write 0 rather than deleting the key so reads and writes stay symmetrical. Either would read back as 0.

A small public query tells the settings screen which state to show. The same check is what ScheduleNotification's guard uses, so there is one definition of "opted out". HasScheduled alone cannot answer this. It is false both for an opted-out player and for a player who has not reached a session yet.

Two traces. First, a player with "notif" = 1 and no "notif_off" key. Today Start schedules a daily reminder 24 hours out and `scheduled` becomes true. With the change GetInt("notif_off") is 0, the guard passes, and the same thing happens. Second, that player turns reminders off and relaunches. The pending notification is cancelled, "notif_off" is 1, and `scheduled` is false. On launch Start sees "notif" = 1 and calls ScheduleNotification, which returns without registering, cancelling or scheduling. GameSession sees HasScheduled false and calls it again, with the same no-op result. No reminder reaches the device. Today there is no such path at all, and the reminder would be back after the next launch.

Edge cases. Turning reminders off twice is harmless: it cancels nothing new and rewrites the same value. Turning them on while already on goes through ScheduleNotification, which cancels and reschedules, so the reminder moves to 24 hours from now. That matches what every launch already does. CancelAllLocalNotification clears every local notification the app owns, but this class is the only scheduler and it already uses the same call. Callers keep working unchanged. HasScheduled, ScheduleNotification and `instance` keep their names and meaning, and the lines in GameSession still compile and behave the same for players who never opt out.

A test should pin down three things. After turning reminders off, ScheduleNotification must not reach the notification service and HasScheduled must stay false. The opt-out must survive a fresh component's Start even when "notif" is 1. Turning reminders back on must schedule immediately and set "notif" to 1 when it started at 0. With the stub plugin, the scheduled log line should appear only in the enabled cases.

@@ -10,6 +10,9 @@
         public static Notifications instance;
         
         protected bool scheduled;
+        
+        // PlayerPrefs key remembering that the player switched reminders off.
+        private const string OptOutKey = "notif_off";
         
         private CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
         {
@@ -50,6 +53,12 @@
         
         public void ScheduleNotification()
         {
+            // Respect the player's choice to turn reminders off.
+            if (IsOptedOut())
+            {
+                return;
+            }
+
             // Register notification types before beginning (user will be prompted by OS to accept only for the first time).
             NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert);
 
@@ -72,6 +81,25 @@
             }
         }
         
+        public void DisableNotifications()
+        {
+            // Drop the pending reminder and remember the choice across launches.
+            NPBinding.NotificationService.CancelAllLocalNotification();
+            
+            scheduled = false;
+            
+            PlayerPrefs.SetInt(OptOutKey, 1);
+            PlayerPrefs.Save();
+        }
+        
+        public void EnableNotifications()
+        {
+            PlayerPrefs.SetInt(OptOutKey, 0);
+            PlayerPrefs.Save();
+            
+            ScheduleNotification();
+        }
+        
         private void Awake()
         {
             instance = this;
@@ -89,5 +117,10 @@
         {
             return scheduled;
         }
+
+        public bool IsOptedOut()
+        {
+            return PlayerPrefs.GetInt(OptOutKey) != 0;
+        }
     }
 }
